The absence texts judge "one day or several" by comparing the exact start and end instants. They ignore the calendar day.

A timed absence that runs over several days, say from one morning to two days later, shows only its first date, next to a bare time range. The list then suggests it is a few hours on one day. An all-day absence whose start and end sit on the same day at different times shows that day twice as a range, with no all-day label.

The date and time texts should follow the calendar days the absence actually covers, whether it is timed or all-day.

Today `Time` and `Date` both decide their format from `isAllDay` and from `From.CompareTo(To)`. That comparison is exact to the tick. Two values on the same afternoon but a minute apart count as "different", just like two values a week apart. Neither property ever asks which calendar day each end falls on.

`Date` shows both ends only inside the `isAllDay` branch with `From.CompareTo(To) != 0`. Every timed absence falls through to the last return and prints only the `From` day. `Time` prints the all-day label only when the two instants are identical. It prints an empty string for any other all-day absence.

Two concrete cases show the damage, assuming a German culture and 2024 dates.

The first is a timed absence from 12.03. at 10:00 to 14.03. at 14:00. It currently gives `Date` "12.03. (Di)" and `Time` "10:00 - 14:00", assuming `DateFormater.GetTime` renders hours and minutes that way, which it probably does. The user reads a four-hour absence on Tuesday and never learns that it lasts into Thursday.

The second is an all-day absence stored as 12.03. 00:00 to 12.03. 23:59. It currently gives `Date` "12.03. (Di) - 12.03. (Di)" and an empty `Time`. That is a one-day absence dressed up as a range, with the all-day label missing.

The root cause is that one question, "does this absence stay within one calendar day?", is answered by a stand-in, instant equality, in four places. Those four places are two per property, and each repeats the `isAllDay` test twice in a row. I want that question answered once, by comparing `From.Date` with `To.Date`. Both display properties should then ask it. A private `SpansSingleDay` property does this. It stays private because nothing outside the class needs it, and the public surface stays as the detail page and `AppointmentBase` use it today.

With that in place, `Date` no longer needs `isAllDay` at all. Whether one day or two are named depends only on how many calendar days the absence touches. A single-day absence, timed or all-day, shows "dd.MM. (ddd)" once. A multi-day absence, timed or all-day, shows both ends. So the timed 12.03.–14.03. example becomes "12.03. (Di) - 14.03. (Do)". `Time` keeps "10:00 - 14:00", which now reads correctly next to the two-day date.

`Time` still branches on `isAllDay`, which I keep since it is the JSON flag. An all-day absence on a single calendar day gets `AppResources.all_day`. An all-day absence over several days gets the empty string, as before. Any timed absence gets the start-end range. For the 00:00–23:59 example, `Date` becomes "12.03. (Di)" and `Time` becomes the all-day label.

The culture-dependent day-and-month code is currently written inline in `Date`, computing `f` and `t` side by side. I move it into one private static `FormatDay(DateTime)`. It returns the short day-month part plus the bracketed weekday abbreviation. That way both ends of a range are built the same way and cannot drift apart. I deliberately keep the `StartsWith("de-")` test and the two format strings "dd.MM." and "dd/MM" exactly as they are.

`CultureInfo.DateTimeFormat.MonthDayPattern` looks like the cleaner choice. However, it yields long patterns such as a spelled-out month, and that would change the text for every absence, not only the broken ones. Keeping the existing patterns means the ordinary cases render byte for byte as today. The `Thread` import stays in use through the helper.

Some cases do not change. An all-day absence with identical `From` and `To` still gives the all-day label and a single date, because identical instants share a calendar day. An all-day absence over several days still gives an empty `Time` and a "from - to" date with both weekdays. A timed absence within one day still gives a single date and a time range. Only the two broken shapes change, and the task asks for exactly those.

The first edge case is an end that lies before the start. `From.Date` and `To.Date` then differ, so a reversed range is printed, just as the old all-day branch would have printed it. I leave that alone, since it reflects bad data rather than display logic.

The second edge case is an all-day absence stored with an exclusive midnight end on the next day. It probably does not occur here, because the existing single-day all-day case relies on `From` equalling `To`. If it did occur, it would show as a two-day range, just as it does today.

The third edge case is `DateTimeKind`. `Equals` normalises to UTC, but the display has always used the stored values as they are. The day comparison does the same, so it matches what the user sees printed.

Several comments become false and must be mended. The file header says the format depends on "whether From equals To". The `isAllDay` summary says Date branches on the flag, which is no longer true. The `Time` and `Date` summaries describe the old exact-equality rules and the "only an all-day absence" rule for showing both ends. `Equals` and `GetHashCode` are untouched, and so are their comments. The `Time` and `Date` setters remain empty, so any binding that writes to them keeps working.

A test should pin down five shapes, each under both a "de-DE" and a non-German culture:
- all-day with identical instants,
- all-day within one day but with different times,
- all-day over several days,
- timed within one day and timed over several days.

For each, assert the exact `Date` string and whether `Time` is the all-day label, the empty string, or a range. The multi-day timed case is the one that proves the new behaviour. It should fail against the current code because the second date is missing.

@@ -1,8 +1,8 @@
 /*
  * Models an absence read from JSON as an appointment with an all-day flag and a free-text reason.
  * DescriptionString, Time and Date turn these into display text, choosing a format from the flag
- * and from whether From equals To. Equality compares the UTC start and end, the reason, the key
- * and the flag, while the hash comes from the key alone.
+ * and from whether From and To fall on the same calendar day. Equality compares the UTC start and
+ * end, the reason, the key and the flag, while the hash comes from the key alone.
  */
 using Education.Helpers;
 using Education.Localization;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Read from the JSON 'isAllDay' field and stored as given, unlike the computed IsAllDay of
-        /// AppointmentBase; Time and Date branch on it.
+        /// AppointmentBase; Time branches on it, while Date looks only at the calendar days of
+        /// From and To.
         /// </summary>
         [JsonProperty("isAllDay")]
         public new bool isAllDay { get; set; }
@@ -39,20 +40,46 @@
             }
         }
         public string SubsubjectString { get { return string.Empty; } }
+
         /// <summary>
-        /// All-day with From equal to To gives the all-day label, all-day over a range gives an
-        /// empty string, anything else gives a start-end time range; the setter discards values.
+        /// True when From and To fall on the same calendar day, whatever their times of day; the
+        /// display texts use this rather than an exact comparison of the two instants.
+        /// </summary>
+        private bool SpansSingleDay
+        {
+            get { return From.Date.CompareTo(To.Date) == 0; }
+        }
+
+        /// <summary>
+        /// Day and month in the current culture's short form (dd.MM. for German cultures, dd/MM
+        /// otherwise) followed by the weekday abbreviation in brackets.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            var dayMonth = String.Empty;
+            if (Thread.CurrentThread.CurrentCulture.Name.StartsWith("de-")) // a bit hacky, okay
+            {
+                dayMonth = day.ToString("dd.MM.");
+            }
+            else
+            {
+                dayMonth = day.ToString("dd/MM");
+            }
+            return dayMonth + " (" + day.ToString("ddd") + ")";
+        }
+
+        /// <summary>
+        /// An all-day absence on a single calendar day gives the all-day label, an all-day absence
+        /// over several days gives an empty string, and a timed absence gives a start-end time
+        /// range whether or not it crosses midnight, as Date then names both days; the setter
+        /// discards values.
         /// </summary>
         public string Time { get {
-                if(isAllDay)
-                {
-                    if (From.CompareTo(To) == 0)
-                        return AppResources.all_day;
-                }
                 if (isAllDay)
                 {
-                    if (From.CompareTo(To) != 0)
-                        return String.Empty;
+                    if (SpansSingleDay)
+                        return AppResources.all_day;
+                    return String.Empty;
                 }
 
                 return DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
@@ -60,36 +87,14 @@
         }
         /// <summary>
         /// Day and month are culture-dependent (dd.MM. for German cultures, dd/MM otherwise) plus
-        /// the weekday abbreviation, as 'dd/MM (ddd)'; only an all-day absence whose ends differ
-        /// shows both ends.
+        /// the weekday abbreviation, as 'dd/MM (ddd)'; any absence whose ends fall on different
+        /// calendar days shows both ends, timed or all-day, and a single-day one shows one.
         /// </summary>
         public string Date { get {
-                var f = String.Empty;
-                var t = String.Empty;
-                if (Thread.CurrentThread.CurrentCulture.Name.StartsWith("de-")) // a bit hacky, okay
-                {
-                    f = From.ToString("dd.MM.");
-                    t = To.ToString("dd.MM.");
-                }
-                else
-                {
-                    f = From.ToString("dd/MM");
-                    t = To.ToString("dd/MM");
-                }
-                if (isAllDay)
-                {
-                    if (From.CompareTo(To) == 0)
-                        return f + " (" + From.ToString("ddd") + ")";
-                }
-                if (isAllDay)
-                {
-                    if (From.CompareTo(To) != 0)
-                        return f + " (" + From.ToString("ddd") + ")" + " - " +
-                t + " (" + To.ToString("ddd") + ")";
-                }
+                if (SpansSingleDay)
+                    return FormatDay(From);
 
-                return f +
-                " (" + From.ToString("ddd") + ")";
+                return FormatDay(From) + " - " + FormatDay(To);
             } set { }
         }
         /// <summary>
